With a static WAN address, the gateway passes validation as long as it is a well-formed address, even when it lies outside the subnet given by the WAN IP and mask. Such a configuration cannot reach its gateway, so the gateway field should be flagged when it falls outside that subnet.

Today the "GatewayIp" case in ValidateProperty only checks, while IsWanIpStatic is true, that GatewayIp is present and passes CommonValidation.ValidateIPAddress. It never relates the gateway to WanIp and WanIpMask. With WanIp 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1, the gateway check returns null and the configuration is accepted. After the change the same input returns an error saying the gateway is outside the subnet. A gateway of 192.168.1.1 still returns null in both versions.

I keep the existing checks first. The new subnet check runs only when the format check finds no error, so the "not specified" and format messages keep their precedence. The comparison lives in a small helper that parses all three values with System.Net.IPAddress and compares each byte of the address and the gateway under the mask. I could fold this into CommonValidation, but that class is probably shared and knows nothing of this view model's three fields. A per-field check here matches how the view model already validates.

When WanIp or WanIpMask is missing or fails its own validation, the helper returns null. Those fields report their own errors, and the gateway should not get a second, misleading one. Addresses of different lengths are also skipped. The error text is a plain string in the file, like the existing "<NONE>" label, because a new resource entry would live outside this class. A gateway equal to the WAN address, or equal to the network or broadcast address, still passes. This is a subnet test only.

The gateway's validity now depends on the address and the mask. The WanIp and WanIpMask setters therefore also call InvalidateProperties("GatewayIp"), so a stale gateway error clears, or a new one appears, when either field changes. During LoadFromModel this adds harmless revalidation. Tests should cover these cases. A gateway inside and outside the subnet. A null or malformed mask, which must not produce the subnet error. A dynamic address, where no gateway check runs. Changing the mask so that an existing gateway moves in or out of range.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Net;
 using Ixtanix.IxleLix.Core.ViewModels.Validation;
 using Ixtanix.IxleLix.Core.ViewModels.Wan;
 using Ixtanix.IxleLix.Domain.InfoBase.Providers;
@@ -107,6 +108,8 @@
                 {
                     mWanIp = value;
                     OnPropertyValueChanged("WanIp");
+                    // The gateway must lie in the subnet of the address, so it is checked again.
+                    InvalidateProperties("GatewayIp");
                 }
             }
         }
@@ -127,6 +130,8 @@
                 {
                     mWanIpMask = value;
                     OnPropertyValueChanged("WanIpMask");
+                    // The gateway must lie in the subnet given by the mask, so it is checked again.
+                    InvalidateProperties("GatewayIp");
                 }
             }
         }
@@ -453,6 +458,11 @@
                         lResult = GatewayIp == null
                                        ? Localizable.StaticGatewayIpNotSpecified
                                        : CommonValidation.ValidateIPAddress(GatewayIp);
+                        // A well-formed gateway must also lie in the subnet of the address and mask.
+                        if (GatewayIp != null && string.IsNullOrEmpty(lResult))
+                        {
+                            lResult = CheckGatewayInWanSubnet() ?? lResult;
+                        }
                     }
 
                     break;
@@ -477,6 +487,41 @@
 
 
 
+        private string CheckGatewayInWanSubnet()
+        {
+            // The subnet is compared only when the address and mask are valid; their own checks
+            // report any problem with them.
+            IPAddress lWanIp;
+            IPAddress lWanIpMask;
+            IPAddress lGatewayIp;
+            if (WanIp == null || WanIpMask == null ||
+                !string.IsNullOrEmpty(CommonValidation.ValidateIPAddress(WanIp)) ||
+                !string.IsNullOrEmpty(CommonValidation.ValidateIPAddress(WanIpMask)) ||
+                !IPAddress.TryParse(WanIp, out lWanIp) ||
+                !IPAddress.TryParse(WanIpMask, out lWanIpMask) ||
+                !IPAddress.TryParse(GatewayIp, out lGatewayIp))
+            {
+                return null;
+            }
+
+            byte[] lWanBytes = lWanIp.GetAddressBytes();
+            byte[] lMaskBytes = lWanIpMask.GetAddressBytes();
+            byte[] lGatewayBytes = lGatewayIp.GetAddressBytes();
+            if (lWanBytes.Length != lMaskBytes.Length || lWanBytes.Length != lGatewayBytes.Length)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < lWanBytes.Length; i++)
+            {
+                if ((lWanBytes[i] & lMaskBytes[i]) != (lGatewayBytes[i] & lMaskBytes[i]))
+                {
+                    return "The gateway address is outside the subnet of the WAN IP address and mask.";
+                }
+            }
+            return null;
+        }
+
         private void InvalidateIPAddresses()
         {
             InvalidateProperties("WanIp", "WanIpMask", "GatewayIp");
